When the group selected on a data form has no account group of its own, the account is always filed under the store's default item group. That suits stock items, but a form for other kinds of records has no say in it. Such a form should be able to supply its own default account group, used ahead of the store-wide one. Forms that supply nothing must behave as they do today.

GetAccount picks the account group in two steps. It looks up ItemGuideAccountGroup for SrhGroup.Value, and if that has no text it takes DefaultGroup, which the constructor fills from the ItemDefaultStoreGroup option. The class takes any DataForm, yet the only fallback is an option that, by its name, belongs to the store's items. The assets card builds one of these lockers too, so an asset whose group has no account group ends up under the same default as stock. Nothing in the constructor's three arguments lets the form say otherwise.

The form knows what kind of record it edits, so the form should supply the value. I add a constructor overload with a fourth argument, a default account group, and keep the three-argument constructor, which passes an empty string on. I prefer this to a settable property because DefaultGroup is already fixed for the life of the instance, and a form default that could change between two saves would be harder to follow. I also prefer it to swapping ItemDefaultStoreGroup for another option here, since that would alter the result for every form already relying on it. The argument is the group's guide as a string, the same kind of value GetGuidOption delivers into DefaultGroup, so a form can read it from whichever option suits it.

The form's default sits between the two existing steps and does not replace the store option. The selected group's own account group still wins, because it is the most specific choice the user has made. An empty form default means the form has no preference, so the store option still applies; a form whose own setting has not been filled in yet therefore keeps a working fallback. Only when all three are empty does GetAccount return an empty string, and its summary has to say so.

Take a selected group with no account group and a store default of "S". Today ggr becomes "S" whatever the form is. With a form default of "A" it becomes "A", and with the three-argument constructor the form default is empty, so ggr is still "S". If the selected group does carry an account group "G", the answer is "G" both before and after. If the store default is empty as well, today's result is an empty string and no account, while a form supplying "A" now gets its account under "A". That last case is a real gain for a form that never had a store default to lean on.

A test should pin down the order: selected group, then form default, then store default, then nothing. It should also check that the three-argument constructor gives the same group as before with the store option both set and empty. Accounts that already exist for a name are outside this: the form default only decides the group GetAccount works with, so it does not regroup old accounts. The assets card keeps compiling and behaving as it does now until it chooses to pass a group of its own.

@@ -19,12 +19,27 @@
         private DataForm AssetsCard;
         private XtrDataText nItemNameText;
         private XtrSearchData SrhGroup;
-        private string OldGroup, DefaultGroup;
+        private string OldGroup, DefaultGroup, FormDefaultGroup;
 
+        /// <summary>
+        /// Uses only the store-wide default group when the selected group has no account group.
+        /// </summary>
         public ItemAccountLocker(DataForm AssetsCard, XtrDataText nItemNameText, XtrSearchData SrhGroup)
+            : this(AssetsCard, nItemNameText, SrhGroup, "")
+        {
+        }
+
+        /// <summary>
+        /// FormDefaultGroup is the guide of the account group this form prefers when the selected
+        /// group has no account group. It is tried before the store-wide default; pass "" to use
+        /// the store-wide default alone.
+        /// </summary>
+        public ItemAccountLocker(DataForm AssetsCard, XtrDataText nItemNameText, XtrSearchData SrhGroup,
+            string FormDefaultGroup)
         {
             OldGroup = "";
             DefaultGroup = "";
+            this.FormDefaultGroup = FormDefaultGroup;
             this.SrhGroup = SrhGroup;
             // The default group is read only here, so it stays fixed for the life of this
             // instance.
@@ -37,13 +52,15 @@
         }
 
         /// <summary>
-        /// Returns "" when neither the selected group's account group nor the default gives a
-        /// group. Otherwise it returns the account already tied to the name box text, or inserts a
-        /// new account row at the maximum level and returns its code.
+        /// Returns "" when none of the selected group's account group, the form's default and the
+        /// store-wide default gives a group. Otherwise it returns the account already tied to the
+        /// name box text, or inserts a new account row at the maximum level and returns its code.
         /// </summary>
         private string GetAccount()
         {
             string ggr = Functions.GetString(TablesItemsStore.ItemGuideAccountGroup, SrhGroup.Value);
+            // The form's own default is more specific than the store-wide one, so it goes first.
+            if (Functions.NoText(ggr)) ggr = FormDefaultGroup;
             if (Functions.NoText(ggr)) ggr = DefaultGroup;
             if (Functions.NoText(ggr)) return "";
             string ItemCode = nItemNameText.Text;
